The picture dialog edits the picture live on the graph, but undoing is fragile. Closing it with the window's close box or Alt+F4 keeps every edit, and a newly placed picture stays on the graph. A picture that lies outside the spinner ranges makes the dialog fail to open. The aspect-ratio lock can also throw, silently drop a width change, and ignores the box being ticked. The dialog should undo reliably whenever it is left without OK, open for any picture, and keep the size lock consistent without errors.

The dialog writes every control change straight into the picture through SetPosition and redraws the graph. Undo lives in one place only, butCancel_Click. There the picture is either removed from gPane.GraphObjList when newItem is set, or the clone taken in LoadValues is written back at pictureIndex. OK sets DialogResult and disposes. Because CancelButton is butCancel, Escape also runs that handler. The title bar close box and Alt+F4 do not. They close the form through the normal closing path, and nothing undoes anything on that path. So the user sees a dialog that promises Cancel semantics, closes it with the X, and every live edit stays. A picture created by the PointD constructor stays on the pane too, even though the user never confirmed it.

I want one idempotent undo routine that every non-OK exit goes through. OK sets a new committed flag. A FormClosing handler calls the undo when that flag is not set, and butCancel_Click calls the same routine before disposing. A reverted flag makes the second call a no-op. This matters because a Cancel click both runs the click handler and, through the button's DialogResult, probably also drives the form through its closing path, so the clone must not be written twice. The routine also sets changes back to false. After that, any ValueChanged or CheckedChanged event that fires while the form is torn down returns early in SetPosition and cannot write into the picture that was just restored or removed.

I considered moving all the logic into FormClosing and letting Cancel just close the form. The button handler, however, calls Dispose directly, and I am not sure that disposing raises FormClosing. Keeping the explicit call in the button and adding the event as a second safety net is the simplest arrangement that is correct either way.

The old undo wrote gPane.GraphObjList[pictureIndex] without checking anything. If IndexOf returned -1 in LoadValues, that indexer throws. The new routine first checks that the stored slot is in range and still holds the edited picture by reference. If not, it looks the picture up again, and it only writes when a slot is found. While the dialog is modal the list should not change, so in practice the stored index is used, as its comment describes. I adjust that comment because the write no longer comes only from Cancel. A guard on gPane being null covers the parameterless constructor, where LoadValues never ran.

The second weakness sits in LoadValues. It assigns, for example, numHPos.Value = (decimal)(zPicture.Location.X*100). numHPos and numVPos have a Minimum of -100 set in the designer and, as far as the designer code shows, the default Maximum of 100. The size spinners run from 0 to 999999. A picture whose Location.X is 1.5 gives 150, and the Value setter throws ArgumentOutOfRangeException in the constructor. The caller that does new FrmPicture(obP, oldZedGraph) then gets an exception instead of a dialog. Such positions are probably reachable because pictures can be moved by other means than this dialog. A NaN or huge double would already fail in the cast to decimal.

I add one helper that fits a double into a spinner's range. NaN keeps the spinner's current value, values at or beyond a limit become that limit, and anything else is cast to decimal unchanged. With the helper, X = 1.5 loads as 100 and X = 0.25 still loads as 25. Location.Y = 0.25 still shows as 75 for numVPos, and Y = -0.5 gives 150, which is now shown as 100 instead of throwing. The helper deliberately does not round to the spinner's DecimalPlaces, because the old code kept full precision and I do not want a simple open-and-OK to shift a picture. The clamped value only reaches the picture once some control changes. At that point SetPosition rewrites all four values from the spinners, which is the existing behaviour for every edit.

The third weakness is the aspect-ratio lock. numHeight_ValueChanged sets numWidth.Value to height times Aspectratio. That fires numWidth_ValueChanged, which sets numHeight.Value back to width divided by Aspectratio. Each handler then calls SetPosition, so one spinner step redraws the graph two or three times. With ratios that do not divide cleanly in decimal, the quotient may differ from the height the user typed in the last digits, and the height is then rewritten again. Worse, the height handler has no try at all. Height 999999 with ratio 1.5 asks for width 1499998.5, above numWidth's Maximum, and the exception escapes the event handler. The width handler wraps everything in catch {}, so when the derived height is out of range, SetPosition is skipped and the width the user just set never reaches the picture. An Aspectratio of zero makes that handler divide by zero, and the exception is swallowed the same way.

I replace the ping-pong with a syncingSize flag. The handler the user drives computes the other dimension and assigns it inside try/finally with the flag set. The passive handler sees the flag and returns at once, and the driving handler then calls SetPosition exactly once. The computation runs in double and goes through the same fitting helper, so no assignment can throw and no decimal overflow can occur. A separate check accepts only a finite, positive Aspectratio. Without one, the lock simply does nothing and the user's value is still written. Because nothing can throw any more, the width handler no longer needs its blanket catch, and SetPosition always runs.

I keep the ratio as a double read through an explicit cast. The existing code already casts Aspectratio explicitly to decimal, so the explicit cast to double works for whatever numeric type it has. Computing height times ratio in double instead of decimal changes results only in the far digits, far below the two decimal places the spinners show.

For example, with ratio 1.5 and the user setting height 20, width becomes 30. The width handler returns because of the flag, and one SetPosition writes height 0.2 and width 0.3. Previously the same step wrote the picture twice and refreshed twice. With height 999999 and ratio 1.5, width becomes 999999 instead of an unhandled exception. The shape is then no longer exactly locked, but at that size that is the only reasonable outcome.

Ticking chkAspectRatio currently has no handler, so the lock only applies at the next size change. I add a CheckedChanged handler. When the box becomes checked and loading is finished, it derives the width from the height and writes the picture, the same rule butChoose_Click already applies after loading an image. Unticking does nothing. butChoose_Click now uses the same width-from-height routine, so a new image with an extreme ratio no longer throws into its catch and shows an error after the image is already set.

The designer code needs two hookups: the CheckedChanged handler on chkAspectRatio, placed after its Checked property is set so it does not fire during construction, and FormClosing on the form next to Load. Changes being false during InitializeComponent would stop it anyway. The class header and the comment on changes must describe the new exit and reset behaviour. The handler comments about the ignored exception become false and are rewritten.

Nothing that callers use changes. Both internal constructors, the ZPicture property and the DialogResult values stay as they are, and OK still keeps the live edits. The one visible difference is that the close box now behaves like Cancel and leaves DialogResult at its closing default. That matches what a caller would already assume from a dialog with a Cancel button.

A test should open the dialog on a pane with an existing picture, change a spinner, close via the form's Close, and check that the list slot holds the clone. For a new picture it should check that the picture is gone. Closing again or clicking Cancel afterwards must not throw or write twice. It should open a picture at Location.X 1.5 and expect numHPos at 100. With the lock ticked and ratio 1.5, setting height 20 should give width 30 and a single write, and setting height 999999 should give width 999999 without an exception.

@@ -3,7 +3,9 @@
  * receives the picture, then LoadValues stores the pane and the picture's list index, takes a
  * clone as the undo copy, and fills the controls. After that, every control event passes through
  * SetPosition, which writes the values back to the picture and redraws the graph at once. OK keeps
- * the live edits. Cancel restores the clone or removes a newly created picture.
+ * the live edits. Cancel, the close box or any other way of closing the form without OK restores
+ * the clone or removes a newly created picture, exactly once. Spinner values that come from the
+ * picture or from the aspect-ratio lock are fitted into the spinner ranges instead of throwing.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,8 @@
  public class FrmPicture : System.Windows.Forms.Form
  {
   /// <summary>
-  /// Slot of the picture in the pane's GraphObjList, found in LoadValues; Cancel writes the clone
-  /// back into this slot.
+  /// Slot of the picture in the pane's GraphObjList, found in LoadValues; undoing the edits writes
+  /// the clone back into this slot as long as it still holds the picture.
   /// </summary>
   private int pictureIndex = 0;
 
@@ -60,7 +62,8 @@
   private ZedGraph.GraphPane gPane;
   /// <summary>
   /// Stays false until LoadValues has filled every control, so the ValueChanged events fired while
-  /// loading don't write half-loaded values back to the picture.
+  /// loading don't write half-loaded values back to the picture. It is set back to false once the
+  /// edits have been undone, so late control events cannot touch the picture again.
   /// </summary>
   private bool changes = false;
   /// <summary>
@@ -68,6 +71,19 @@
   /// clone.
   /// </summary>
   private bool newItem = false;
+  /// <summary>
+  /// Set by OK. Any other way of closing the form undoes the live edits.
+  /// </summary>
+  private bool committed = false;
+  /// <summary>
+  /// Set once the live edits have been undone, so Cancel and the closing event never restore twice.
+  /// </summary>
+  private bool reverted = false;
+  /// <summary>
+  /// Set while one size spinner is adjusted from the other under the aspect-ratio lock, so the
+  /// adjusted spinner does not adjust back or write the picture a second time.
+  /// </summary>
+  private bool syncingSize = false;
   /// <summary>
   /// Required designer variable.
   /// </summary>
@@ -132,10 +148,12 @@
    chkVisible.Checked = zPicture.IsVisible;
    if (zPicture.ZOrder == ZOrder.F_BehindGrid) chkBehindCurves.Checked = true;
    else chkBehindCurves.Checked = false;
-   numHPos.Value = (decimal)(zPicture.Location.X*100);
-   numVPos.Value = (decimal)(100 - zPicture.Location.Y*100);
-   numHeight.Value = (decimal)(zPicture.Location.Height*100);
-   numWidth.Value = (decimal)(zPicture.Location.Width*100);
+   // A picture placed or sized outside the spinner ranges is shown at the nearest limit instead of
+   // making the dialog fail to open.
+   numHPos.Value = FitToSpinner(numHPos, zPicture.Location.X*100);
+   numVPos.Value = FitToSpinner(numVPos, 100 - zPicture.Location.Y*100);
+   numHeight.Value = FitToSpinner(numHeight, zPicture.Location.Height*100);
+   numWidth.Value = FitToSpinner(numWidth, zPicture.Location.Width*100);
    panPicture.BackgroundImage = zPicture.Image;
 
    // Only from here on do control events reach SetPosition.
@@ -149,22 +167,48 @@
   private void butOK_Click(object sender, System.EventArgs e)
   {
    SaveValues();
+   committed = true;
    this.DialogResult = DialogResult.OK;
    Dispose();
   }
 
   /// <summary>
+  /// Undoes the live edits and closes the dialog.
+  /// </summary>
+  private void butCancel_Click(object sender, System.EventArgs e)
+  {
+   RevertChanges();
+   Dispose();
+  }
+
+  /// <summary>
   /// Undoes the live edits. The picture is either dropped from the list or replaced by the clone at
-  /// its stored index.
-  /// </summary>
-  private void butCancel_Click(object sender, System.EventArgs e)
-  {
+  /// its stored index; if that slot no longer holds the picture, the picture is looked up again.
+  /// Runs at most once, and afterwards no control event writes to the picture any more.
+  /// </summary>
+  private void RevertChanges()
+  {
+   if (reverted || gPane == null) return;
+   reverted = true;
+   changes = false;
    if (newItem)
     gPane.GraphObjList.Remove(zPicture);
    else
-    gPane.GraphObjList[pictureIndex] = oldPicture;
+   {
+    int index = pictureIndex;
+    if (index < 0 || index >= gPane.GraphObjList.Count || !object.ReferenceEquals(gPane.GraphObjList[index], zPicture))
+     index = gPane.GraphObjList.IndexOf(zPicture);
+    if (index >= 0) gPane.GraphObjList[index] = oldPicture;
+   }
    zControl.Refresh();
-   Dispose();
+  }
+
+  /// <summary>
+  /// The close box, Alt+F4 and any other close without OK behave like Cancel.
+  /// </summary>
+  private void FrmPicture_FormClosing(object sender, FormClosingEventArgs e)
+  {
+   if (!committed) RevertChanges();
   }
 
   /// <summary>
@@ -198,7 +242,7 @@
     {
      ZPicture.SetImage(ofdPicture.FileName);
      this.panPicture.BackgroundImage = ZPicture.Image;
-     if (this.chkAspectRatio.Checked) this.numWidth.Value = this.numHeight.Value * (decimal)ZPicture.Aspectratio;
+     if (this.chkAspectRatio.Checked) SyncWidthFromHeight();
      SetPosition(sender, e);
      this.zControl.Refresh();
     }
@@ -210,27 +254,95 @@
   }
 
   /// <summary>
-  /// Keeps the shape locked: height 20 with Aspectratio 1.5 sets width 30. Setting the width in
-  /// turn runs numWidth_ValueChanged.
+  /// Keeps the shape locked: height 20 with Aspectratio 1.5 sets width 30. The width handler fired
+  /// by that assignment returns at once, so the picture is written only once per step.
   /// </summary>
   private void numHeight_ValueChanged(object sender, System.EventArgs e)
   {
-   if (changes && this.chkAspectRatio.Checked) this.numWidth.Value = this.numHeight.Value * (decimal)ZPicture.Aspectratio;
+   if (syncingSize) return;
+   if (changes && this.chkAspectRatio.Checked) SyncWidthFromHeight();
    SetPosition(sender, e);
   }
 
   /// <summary>
-  /// Inverse of the height rule: width 30 / 1.5 gives height 20. Any exception, such as a height
-  /// outside the control's range, is ignored.
+  /// Inverse of the height rule: width 30 / 1.5 gives height 20. A derived height outside the
+  /// spinner's range is set to the nearest limit, and the width is always written.
   /// </summary>
   private void numWidth_ValueChanged(object sender, System.EventArgs e)
   {
+   if (syncingSize) return;
+   if (changes && chkAspectRatio.Checked) SyncHeightFromWidth();
+   SetPosition(sender, e);
+  }
+
+  /// <summary>
+  /// Ticking the lock applies it right away, deriving the width from the height as an image choice
+  /// does.
+  /// </summary>
+  private void chkAspectRatio_CheckedChanged(object sender, System.EventArgs e)
+  {
+   if (!changes || !chkAspectRatio.Checked) return;
+   SyncWidthFromHeight();
+   SetPosition(sender, e);
+  }
+
+  /// <summary>
+  /// Sets the width from the height and the picture's Aspectratio. Does nothing when the ratio is
+  /// not a finite positive number.
+  /// </summary>
+  private void SyncWidthFromHeight()
+  {
+   double ratio;
+   if (!TryGetAspectRatio(out ratio)) return;
+   syncingSize = true;
    try
    {
-    if (changes && chkAspectRatio.Checked) this.numHeight.Value = this.numWidth.Value / (decimal)ZPicture.Aspectratio;
-    SetPosition(sender, e);
-   }
-   catch {}
+    this.numWidth.Value = FitToSpinner(this.numWidth, (double)this.numHeight.Value * ratio);
+   }
+   finally
+   {
+    syncingSize = false;
+   }
+  }
+
+  /// <summary>
+  /// Sets the height from the width and the picture's Aspectratio. Does nothing when the ratio is
+  /// not a finite positive number.
+  /// </summary>
+  private void SyncHeightFromWidth()
+  {
+   double ratio;
+   if (!TryGetAspectRatio(out ratio)) return;
+   syncingSize = true;
+   try
+   {
+    this.numHeight.Value = FitToSpinner(this.numHeight, (double)this.numWidth.Value / ratio);
+   }
+   finally
+   {
+    syncingSize = false;
+   }
+  }
+
+  /// <summary>
+  /// Reads the picture's Aspectratio; only a finite value above zero can lock the shape.
+  /// </summary>
+  private bool TryGetAspectRatio(out double ratio)
+  {
+   ratio = (double)ZPicture.Aspectratio;
+   return !double.IsNaN(ratio) && !double.IsInfinity(ratio) && ratio > 0;
+  }
+
+  /// <summary>
+  /// Fits a value into the range of a spinner so that assigning it can never throw: values at or
+  /// beyond a limit become that limit, NaN keeps the spinner's current value.
+  /// </summary>
+  private static decimal FitToSpinner(NumericUpDown num, double value)
+  {
+   if (double.IsNaN(value)) return num.Value;
+   if (value <= (double)num.Minimum) return num.Minimum;
+   if (value >= (double)num.Maximum) return num.Maximum;
+   return (decimal)value;
   }
 
   private void pos_ValueChanged(object sender, System.EventArgs e)
@@ -367,6 +479,7 @@
    this.chkAspectRatio.CheckState = System.Windows.Forms.CheckState.Checked;
    this.chkAspectRatio.Name = "chkAspectRatio";
    this.chkAspectRatio.UseVisualStyleBackColor = true;
+   this.chkAspectRatio.CheckedChanged += new System.EventHandler(this.chkAspectRatio_CheckedChanged);
    // 
    // numVPos
    // 
@@ -508,6 +621,7 @@
    this.MinimizeBox = false;
    this.Name = "FrmPicture";
    this.Load += new System.EventHandler(this.FrmPicture_Load);
+   this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmPicture_FormClosing);
    this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.FrmPicture_HelpButtonClicked);
    this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.FrmPicture_HelpRequested);
    this.grpPosition.ResumeLayout(false);
